The service center upload job hands on only one order each time it runs. It only considers orders finished between one and twenty minutes ago, so in a rush some orders can age out before their turn and never reach the service center.

Whoever creates the job should be able to say how many orders a run may hand on, oldest first. Creating it without a number must still mean one order per run, and a number below one should be refused. If one order in a run fails, the others should still go out, and the error log should name the failed order.

The query behind this job ends in a fixed limit of 1 and sorts by finishDate, so a run sees only the oldest order that is still due. The loop after it can therefore call UploadSCNewOrder.UploadNewOrder2SC4KDS at most once. That suits a quiet shop, but nothing in the job lets a busier one ask for more.

The limit matters because of the time window. The two bounds are now minus one minute and now minus twenty minutes, so an order is eligible for about nineteen minutes. The job is scheduled by its type to run at once and then every 60 seconds, which gives an order roughly nineteen chances. If thirty orders finish within the same minute, about nineteen can be handed on before the rest fall out of the window, even when every upload works.

I could widen the window or shorten the schedule instead. A longer window sends very old orders to the service center and only postpones the backlog, while a shorter interval belongs to the scheduling side and starts the job more often even when little is waiting. The hard-coded 1 is the actual bottleneck, so I make that number a choice and leave both time bounds and the sort order alone.

The choice has to arrive through a constructor. A settable property would do little for a job scheduled by type, because the scheduler creates the object itself and probably does so again for each run. Declaring a constructor with a parameter also removes the implicit empty one, so I declare the empty one explicitly and let it pass on a default of 1. One constructor with an optional argument would look shorter, but creation by type needs a constructor that really has no parameters. The existing schedule keeps working and keeps its single order.

A concrete case: at 12:20:00, three due orders have finish times 12:05:00, 12:10:00 and 12:15:00. Under the present lines the statement returns only the 12:05:00 order and the other two wait. With the job created for 5, the limit becomes 5, all three come back, and they are handed on in the order 12:05:00, 12:10:00, 12:15:00. Created without a number, the statement text is again limit 1 and the result is the same single order as today.

Numbers below one need a firm answer. A limit of 0 would return no rows, and the empty branch right after the query sets Global.isHaveCenterTicket to false, so a mistaken 0 would look like having no work and would switch off later attempts as well. A negative limit means different things to different databases. I refuse both in the constructor with an ArgumentOutOfRangeException, so the mistake appears where the job is set up and not as silently missing orders.

More than one row also changes how the result should be read. Today the code calls ToList on the query result just to count it and then loops over the original sequence. NPoco's Query is lazy, so that probably runs the statement twice and keeps a reader open while the upload is working. With several uploads per run that becomes less comfortable, particularly if the upload writes to the same tables. I turn the result into a list once, count that list and loop over it. The null comparison then has no purpose, since ToList never returns null.

Failures need care too. At present an exception from the upload leaves the loop, which costs nothing when there is only one order. In a batch, the first bad order would take all later ones down with it, and because the sort puts the oldest first, the same bad order could do that again on each run until it ages out. So each order gets its own catch, which logs the existing error text followed by the trade number and goes on to the next. This also applies to a single-order run: the message gains the trade number, which is the one difference an existing setup would notice.

Two things I leave as they are. The info line that reports success is written before the upload call, so a failing order still logs that line first and the error after it, just as the sequence works now. The upload's result is still not inspected either. Whether a successful upload raises chuxianQty so that the order stops matching has to be checked on that side; if it does not, a batch would pick the same oldest orders again, as the single-order run already does. A large number also makes a run longer, and since isRunning is an instance field it guards only runs that share one object, so a modest value is sensible.

Tests should pin down that the empty constructor hands on one order when three are due, that 5 hands on all three from oldest to newest, and that 2 stops after the two oldest. One case should make the first of three uploads throw and expect the other two to be attempted, with the failed trade number in the error log. Passing 0 or -1 should throw from the constructor and leave Global.isHaveCenterTicket untouched, while an empty result should still clear it.

@@ -1,6 +1,7 @@
 /*
- * Scheduled job that finds one finished order still due for the service center and passes its
- * trade number to UploadSCNewOrder.UploadNewOrder2SC4KDS. It does nothing while
+ * Scheduled job that finds the oldest finished orders still due for the service center, one per
+ * run unless the constructor is given a larger number, and passes each trade number to
+ * UploadSCNewOrder.UploadNewOrder2SC4KDS. It does nothing while
  * Global.Instance.EnableServiceCenter is off or while Global.isHaveCenterTicket is false. It
  * clears that flag when the query finds no order. The isRunning field is set once the
  * service-center check passes, and the finally block always clears it.
@@ -18,12 +19,41 @@
 {
     /// <summary>
     /// 上传取餐码给服务中心
+    /// 每次执行默认只上传一个订单，可通过构造函数指定每次最多上传的订单数
     /// </summary>
     public class ServiceCenterUploadJob : BaseApi, IJob
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         private bool isRunning = false;
+
+        /// <summary>
+        /// 每次执行默认上传的订单数
+        /// </summary>
+        private const int DefaultMaxOrdersPerRun = 1;
+
+        private readonly int maxOrdersPerRun;
+
+        /// <summary>
+        /// 每次执行只上传一个订单，按类型创建任务时需要无参构造函数
+        /// </summary>
+        public ServiceCenterUploadJob() : this(DefaultMaxOrdersPerRun)
+        {
+        }
+
+        /// <summary>
+        /// 指定每次执行最多上传的订单数
+        /// </summary>
+        /// <param name="maxOrdersPerRun">每次执行最多上传的订单数，必须大于等于1</param>
+        public ServiceCenterUploadJob(int maxOrdersPerRun)
+        {
+            // A limit of 0 would find no order and so clear Global.isHaveCenterTicket.
+            if (maxOrdersPerRun < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxOrdersPerRun", maxOrdersPerRun, "每次上传的订单数必须大于等于1");
+            }
+            this.maxOrdersPerRun = maxOrdersPerRun;
+        }
 
         public void Execute()
         {
@@ -56,30 +86,38 @@
                 using (var db = Global.Instance.OpenDataBase)
                 {
                     // The window is relative to now: at 12:30:00 it matches finishDate between
-                    // 12:10:00 and 12:29:00, exclusive. Ordering by finishDate with limit 1 yields
-                    // the oldest such order, so one order is handed on per run.
+                    // 12:10:00 and 12:29:00, exclusive. Ordering by finishDate with the limit yields
+                    // the oldest such orders, at most maxOrdersPerRun of them per run.
                     var sql = @"select distinct p.* from pos_order p 
                                      inner join pos_order_item i on p.tradeNo = i.tradeNo
                                      where p.orderStatus = 4 and i.chuxianFlag = 1 and i.chuxianQty < i.quantity and p.finishDate < '{0}'
                                      and p.finishDate > '{1}'
-                                     order by p.finishDate limit 1;";
+                                     order by p.finishDate limit {2};";
                     //按完成时间顺序同步，避免漏掉最后一锅的订单
                     //这里筛选的范围是取完成时间在一分钟前且二十分钟内
-                    var dbOrders = db.Query<OrderObject>(string.Format(sql, DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"), DateTime.Now.AddMinutes(-20).ToString("yyyy-MM-dd HH:mm:ss")));
+                    // ToList reads all rows once, so no reader stays open during the uploads.
+                    var dbOrders = db.Query<OrderObject>(string.Format(sql, DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"), DateTime.Now.AddMinutes(-20).ToString("yyyy-MM-dd HH:mm:ss"), maxOrdersPerRun)).ToList();
                     // An empty result clears Global.isHaveCenterTicket, so later runs return early
                     // until that flag is set again.
-                    if (dbOrders == null || dbOrders.ToList().Count == 0)
+                    if (dbOrders.Count == 0)
                     {
                         logger.Info("没有需要同步到服务中心的订单,isHaveCenterTicket=false");
                         Global.isHaveCenterTicket = false;
                         return;
                     }
-                    // Because of limit 1, this loop runs at most once, and the upload result is
-                    // not checked here.
+                    // One failing order must not hold back the others of this run, so its exception
+                    // is logged here. The upload result is not checked.
                     foreach (OrderObject order in dbOrders)
                     {
-                        logger.Info("订单同步到服务中心成功,isHaveCenterTicket=true");
-                        UploadSCNewOrder.UploadNewOrder2SC4KDS(order.TradeNo);
+                        try
+                        {
+                            logger.Info("订单同步到服务中心成功,isHaveCenterTicket=true");
+                            UploadSCNewOrder.UploadNewOrder2SC4KDS(order.TradeNo);
+                        }
+                        catch (Exception e)
+                        {
+                            logger.Error(e, "销售订单上传服务中心异常,tradeNo=" + order.TradeNo);
+                        }
                     }
                 }
             }
